LowFPS on the video detector only notices a drop when every check for about two seconds is bad. Playback that stalls, recovers for one check and stalls again never raises it, and once raised it vanishes on the first good check, so stuttering video goes unnoticed or flickers in and out of trouble.

Make LowFPS also catch drops that keep coming back within a few seconds, and hold it until playback has been mostly good again. An unbroken drop must still be flagged as early as today, Reset must clear everything, and LowFPSCounter must keep its present meaning.

The video detector adds up deltaTime and, once at least CHECK_INTERVAL (0.1) has gathered, compares fps with 60. A lower score raises lowFpsCount by one, and anything else puts it back to zero. LowFPS is simply lowFpsCount >= BAD_FPS_THRESHOLD, so it needs 20 low checks with nothing good between them, which is the two seconds or so that the comment speaks of.

The weakness is that one number does two jobs. It is both the length of the current streak and the only evidence for a lasting problem. A single check at 60 or more throws all that evidence away, however bad the previous seconds are. Real stutter tends to look like that: the picture freezes, jumps ahead for a moment, then freezes again. The same reset hurts on the way out, because a flag that takes 20 checks to earn is dropped by one.

Take ten low checks, one good one, and that pattern repeated. Under the present lines lowFpsCount climbs to 10, falls to 0, climbs to 10 again and never gets near 20, so LowFPS stays false for as long as the video plays, although ten checks in eleven are bad. I want that case flagged. If I judge by how many of the recent checks are low, the first 21 checks hold 20 low ones, and LowFPS turns true on the 21st.

So I keep the results of the last 30 checks, about three seconds, and count the low ones among them. I leave BAD_FPS_THRESHOLD at 20 and only change what it is compared with. That choice keeps the steady case intact: 20 low checks in a row fit inside a window of 30, so an unbroken drop still sets the flag on the 20th check. Anything the streak catches, the window catches no later.

A cheaper idea is to keep the single counter and subtract one on a good check where it now goes to zero. That does catch the ten-and-one pattern, but the counter then remembers forever. A video that is low slightly more than half the time creeps up to 20 over a long stretch, and after a long stall the count stands so high that recovery takes as long as the stall did, unless I cap it. A fixed window forgets on its own and gives a rule I can state in one sentence: two thirds of the last three seconds.

The window alone would still flicker when the count sits right at the limit and moves between 19 and 20. For that reason the flag gets its own state: it comes on at 20 low checks and goes off only when 10 or fewer remain. Take 20 low checks followed by nothing but good ones. Today LowFPS is true on check 20 and false on check 21. With the new rule it stays true through check 39, when 11 low checks are still in the window, and clears on check 40, when 10 are left. Twenty good checks in a row always clear it, since at most ten other results remain.

This does change what a caller sees after a recovery. The reporter tests videoFpsDetector.fps >= 95 first and looks at LowFPS only in the else branch, so playback that comes back at full speed is still taken by the first test. Scores from 60 to 94 just after a drop are where it meets LowFPS for up to about two seconds longer than now, and that is the intended effect. Whatever it does in that branch probably tolerates a longer signal, but that is worth checking.

LowFPSCounter is a separate matter. It is public and returns the streak, and somebody may rely on it falling to zero at the first good check. Giving it the window count would quietly change its meaning, so lowFpsCount keeps its update rule and the property keeps its value. The two can now disagree, with LowFPS true while the counter reads 0, and a short comment on the property should say so.

At the start the window is not full. A fresh bool array is all false, so unwritten slots count as good, and no separate fill count is needed; a few bad checks at the very beginning cannot raise the flag early. Reset has to empty the array, the write position, the window count and the flag together. If it left old entries behind while the count went to zero, overwriting them later would push the count below zero. Array.Clear does the emptying without allocating a new array on each Reset, and it needs the System namespace.

I leave the timing of checks alone. elapsedTime goes back to zero after each one, and a long frame yields a single check, so the seconds I quote are approximate, as they are today. Counting a long frame several times would let one hitch fill much of the window, which is the opposite of judging repeated drops.

A test should pin down these points: 20 low checks raise LowFPS on the 20th and not the 19th; the ten-and-one pattern raises it on the 21st; alternating five low and five good never does, because at most 15 of any 30 are low; after a drop the flag survives 19 good checks and clears on the 20th; and after Reset, 19 low checks do not raise it. LowFPSCounter should read 0 after any good check throughout.

@@ -1,8 +1,10 @@
 /*
  * Adapts FpsRecorder rates to the detector interface: each Detect passes the player to a recorder,
  * and Reset clears that recorder. VideoFpsDetector scales the video rate to a 0–100 score and
- * flags lasting drops; RenderFpsDetector reports engine frames per second.
+ * flags drops that last or keep coming back; RenderFpsDetector reports engine frames per
+ * second.
  */
+using System;
 using UnityEngine;
 
 namespace Scripts.Hotfix
@@ -36,18 +38,35 @@
     {
         private const float CHECK_INTERVAL = 0.1f;
         private const int BAD_FPS_THRESHOLD = 20;
+        // LowFPS looks at the last CHECK_WINDOW checks, about three seconds. It comes on when
+        // BAD_FPS_THRESHOLD of them are low and goes off once no more than GOOD_FPS_THRESHOLD are,
+        // so a rate that hovers around the limit does not switch it back and forth.
+        private const int CHECK_WINDOW = 30;
+        private const int GOOD_FPS_THRESHOLD = 10;
 
         private float elapsedTime;
 
         private int lowFpsCount;
 
+        // The last CHECK_WINDOW checks as a ring, true for a low one. Slots not yet written are
+        // false, so they count as good.
+        private readonly bool[] recentChecks = new bool[CHECK_WINDOW];
+
+        private int nextCheckIndex;
+
+        private int lowChecksInWindow;
+
+        private bool lowFps;
+
         public bool LowFPS
         {
-            get { return lowFpsCount >= BAD_FPS_THRESHOLD; }
+            get { return lowFps; }
         }
 
         public int LowFPSCounter
         {
+            // Low checks in a row up to now. One good check sets this to 0, even while LowFPS is
+            // still true.
             get { return lowFpsCount; }
         }
 
@@ -66,6 +85,10 @@
         public override void Reset()
         {
             base.Reset();
+            Array.Clear(recentChecks, 0, recentChecks.Length);
+            nextCheckIndex = 0;
+            lowChecksInWindow = 0;
+            lowFps = false;
             lowFpsCount = 0;
             elapsedTime = 0;
         }
@@ -75,13 +98,14 @@
             base.Detect(player,deltaTime);
 
             elapsedTime += deltaTime;
-            // A score below 60 on 20 checks in a row, about two seconds, sets LowFPS; a single
-            // check at 60 or more clears the streak.
+            // A score below 60 makes a low check. A check at 60 or more ends the streak, but
+            // LowFPS is judged over the recent checks, so it does not hide the drops around it.
             if (elapsedTime >= CHECK_INTERVAL)
             {
                 elapsedTime = 0;
 
-                if (fps < 60)
+                bool isLow = fps < 60;
+                if (isLow)
                 {
                     lowFpsCount++;
                 }
@@ -89,6 +113,34 @@
                 {
                     lowFpsCount = 0;
                 }
+
+                RecordCheck(isLow);
+            }
+        }
+
+        private void RecordCheck(bool isLow)
+        {
+            // The slot about to be written holds the oldest check, which now leaves the window.
+            if (recentChecks[nextCheckIndex])
+            {
+                lowChecksInWindow--;
+            }
+
+            recentChecks[nextCheckIndex] = isLow;
+            if (isLow)
+            {
+                lowChecksInWindow++;
+            }
+
+            nextCheckIndex = (nextCheckIndex + 1) % CHECK_WINDOW;
+
+            if (lowChecksInWindow >= BAD_FPS_THRESHOLD)
+            {
+                lowFps = true;
+            }
+            else if (lowChecksInWindow <= GOOD_FPS_THRESHOLD)
+            {
+                lowFps = false;
             }
         }
     }
